Bound views go stale when the editable value's state changes from code. Assigning Value, any of the state flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues), or a replacement StandardValues or RecentValues list stores the new state but tells nobody, so an editor keeps showing the old value, lock state or list. Each of these properties should raise its usual property change notice, under its own name, once the new value can be read back. Assigning what a property already holds should stay silent, so two-way bindings do not echo.

The properties in this class exist to be bound to, yet none of the eleven settable ones says anything when it changes. The Value setter is a bare assignment to m_Value, and the comment beside it admits that bound views do not refresh on their own. The eight flags are auto-properties, which by nature can only store. StandardValues and RecentValues swap one collection reference for another, equally quietly. A binding reads a property once when it attaches and then waits for a change notice, so from that point on the view and the object can drift apart.

The flags are where this hurts most. Take IsReadOnly, which starts as false. An editor binds to it and allows typing. Something then assigns true. Under the present lines the auto-property holds true, no notice goes out, and the editor still allows typing. With the new setter the stored value becomes true and one notice named IsReadOnly follows, so the editor reads the property again and locks. If true is assigned a second time, the stored value already equals it and nothing is raised.

The two list properties need a little more care to describe. An ObservableCollection announces entries being added and removed, so a view bound to StandardValues does follow changes inside the collection it already holds. What it cannot follow is the property being pointed at a different collection: the view stays subscribed to the old instance and keeps displaying it. That replacement is the silent case here, and the property itself has to announce it, because neither collection knows about the swap.

I want one shared routine for all eleven properties rather than eleven hand-written bodies. The steps are the same every time: compare, store, raise. Only the backing field, the type and the name differ, so a private generic method taking the field by reference covers a bool, a ResultMethod and a collection alike. Repeating the comparison in each setter would roughly triple the code and leave eleven chances to get the order wrong or to paste the wrong name.

The auto-properties cannot be passed by reference, so each flag needs an explicit backing field. I name them in the m_ style that the existing fields use. A bool field defaults to false exactly as the hidden field of an auto-property does, so every flag starts out with the value it has today. The U1 marshaling attributes sit on the accessors, not on the storage, and they stay where they are on both the getter and the setter.

Order matters inside the routine. The field has to be written before the notice goes out, because the usual response to a notice is to read the property straight back. If the notice came first, a handler reacting to HasSyntaxError going from false to true would read false, and the view would settle on the stale state with no second notice to correct it. Storing first also means that if a handler throws, the new value is already in place and the exception simply reaches whoever made the assignment.

Skipping equal values is part of the fix, not decoration. With a two-way binding the view can write back the value it has just received, and a setter that always raises would answer that with another notice. EqualityComparer for the type gives the right comparison in each case: by value for the flags and, since ResultMethod is probably an enum, by value there too. ObservableCollection does not define its own equality, so lists are compared by reference. That comparer lives in System.Collections.Generic, which therefore has to be imported.

The reference comparison has a consequence worth spelling out. Suppose StandardValues holds an empty collection and a caller assigns a different empty collection. The contents match, but the instances do not, and the notice is raised. That is what we want, since a view that stayed on the first instance would miss everything later added to the second. Assigning the very same instance again raises nothing. Assigning null in place of a collection counts as a change and is announced, and null remains an accepted value.

Value is virtual, and that sets a limit on what this class can promise. An override that keeps its own storage and never calls the base setter will not pass through the new routine, so it has to raise its own notice. I know that ResultMethodAssignableValue derives from this class; whether it overrides Value, and whether it already raises a notice when it does, still has to be checked. If some path does raise one as well, the view reads the same value twice, which is redundant but harmless. I say this in the comment on the setter.

I considered asking callers to raise the notice after each assignment. That keeps the setters trivial, but it moves a duty of the property onto everyone who writes to it, and the first one to forget brings the stale view back. It also cannot help when a binding itself does the writing. The setter is the only spot that sees every assignment to the base storage, so the notice belongs there. The signatures, types and accessor visibility do not change, so code that reads or assigns these properties still compiles.

What a caller can notice is that assignments now run change handlers synchronously, on the thread doing the assigning, where previously an assignment ran nothing. That is the point of the work, but code that assigns several flags in a row will now produce one notice per flag that actually changes. Two of the comments describe the silent behaviour as a fact, and the StandardValues comment does the same for replacement, so all three have to be rewritten to say what now happens.

A test needs a small concrete subclass with a recording handler. For each of the eleven properties it should assign a different value and expect exactly one notice carrying that property's name, with the handler reading the new value back. Assigning the same value again should add nothing to the record. For the lists I would pin both the distinct-but-empty collection, which must be announced, and the same instance, which must not. Checking the names property by property matters because they are plain strings, and a mistyped one would fail silently.

@@ -9,6 +9,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
@@ -30,6 +31,14 @@
         private DrabeVex.ViewModels.MeshDecimationManagerViewModel.ResultMethod m_Value;
         private System.Collections.ObjectModel.ObservableCollection<DrabeVex.ViewModels.MeshDecimationManagerViewModel.ResultMethod> m_StandardValues;
         private System.Collections.ObjectModel.ObservableCollection<DrabeVex.ViewModels.MeshDecimationManagerViewModel.ResultMethod> m_RecentValues;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
 
         [DisplayName("EnterKeyCommand")]
         [Category("EditableValue")]
@@ -67,101 +76,117 @@
         public virtual DrabeVex.ViewModels.MeshDecimationManagerViewModel.ResultMethod Value
         {
             get { return m_Value; }
-            // This is a plain assignment with no change notice, so bound views do not refresh on
-            // their own.
-            set { m_Value = value; }
-        }
-
-        /// <summary>
-        /// Like the other flags in this class, this is a plain auto-property with no change notice,
+            // A changed value is announced so that bound views refresh. An override that keeps its
+            // own storage has to raise its own notice.
+            set { SetBindableValue(ref m_Value, value, "Value"); }
+        }
+
+        /// <summary>
+        /// Like the other flags in this class, this raises a change notice when its value changes,
         /// and the U1 attributes mark the bool as one byte when marshaled.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsEnabled; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_IsEnabled, value, "IsEnabled"); }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsReadOnly; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_IsReadOnly, value, "IsReadOnly"); }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsHardLocked; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_IsHardLocked, value, "IsHardLocked"); }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_IsSoftLocked; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_IsSoftLocked, value, "IsSoftLocked"); }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_HasSyntaxError; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_HasSyntaxError, value, "HasSyntaxError"); }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_HasValue; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_HasValue, value, "HasValue"); }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<DrabeVex.ViewModels.MeshDecimationManagerViewModel.ResultMethod> StandardValues
         {
             // The constructor sets this to an empty collection, so it is non-null unless a caller
-            // assigns null, and the setter replaces it without any notice.
+            // assigns null. The setter announces a replacement collection; changes to the entries
+            // are announced by the collection itself.
             get { return m_StandardValues; }
-            set { m_StandardValues = value; }
+            set { SetBindableValue(ref m_StandardValues, value, "StandardValues"); }
         }
 
         [Category("EditableValue")]
         public bool UseRecentValues
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_UseRecentValues; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_UseRecentValues, value, "UseRecentValues"); }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [return: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-            set;
+            get { return m_CanRemoveRecentValues; }
+            [param: MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            set { SetBindableValue(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<DrabeVex.ViewModels.MeshDecimationManagerViewModel.ResultMethod> RecentValues
         {
             get { return m_RecentValues; }
-            set { m_RecentValues = value; }
+            set { SetBindableValue(ref m_RecentValues, value, "RecentValues"); }
+        }
+
+        /// <summary>
+        /// Stores a bindable value and then raises its change notice. Assigning an equal value
+        /// raises nothing, and the store comes first so that a handler reading the property back
+        /// gets the new value.
+        /// </summary>
+        private void SetBindableValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
